The pool that caches event entries per timeline series has two problems in how it tracks which items are in use. Marking an item scans a plain list to see whether the item is already there, and so does removing it. A pass over a large series therefore slows down roughly with the square of its item count. Separately, rebuilding the cache throws if a series still has marked items but its cache has already been dropped. Marking and removal should take constant time, and rebuilding should cope with that state. The surviving entries must stay exactly the same as today.

The pool keeps three maps keyed by series: the cache of entries per item, the items the series marked as used in this pass, and the items the preview axis marked. Both used-item maps hold a `List<object>` per series. `AddSeriesEntry` and `AddPreviewAxisEntry` keep those lists free of duplicates by calling `usedItems.Contains(item)` before `usedItems.Add(item)`. `RemoveEntry` calls `Contains` and then `Remove` on both lists. Every one of those calls walks the list.

The collection marks every visible item of a series on each pass through `GetEntry` followed by `AddSeriesEntry`, and the preview axis does the same through `AddPreviewAxisEntry`. Marking n items therefore costs about n²/2 comparisons per pass and per map. With a few thousand events in a series, that is millions of comparisons simply to record that each item was seen. The lists give nothing in return. Their order is never read, because `RemoveUnused` only asks which items are marked, and the lists are already kept duplicate-free by hand. What they model is a set.

I want `HashSet<object>` for both maps. `HashSet.Add` returns false and changes nothing when the item is already present, so the explicit `Contains` guard in both add methods goes away and `usedItems.Add(item)` alone keeps the "no duplicates" promise. In `RemoveEntry`, the existing `Contains`/`Remove`/`Count` calls compile unchanged against a set. They simply stop scanning, so only the declared types there need to change. A set with the default comparer uses `EqualityComparer<object>.Default`. `List.Contains` uses the same comparer, and so do the cache dictionary's keys, so an item counts as marked under exactly the same equality as before. Because the fields and properties are private, the type change stays inside the class. No caller sees the collections.

The second problem is in `RemoveUnused`. Both of its loops start with `ActiveEntries[series]` for every series that has marks. Its own comment admits the assumption that every marked series still has a cache dictionary. That assumption can break through public calls. `ClearActiveEntries` empties a series' cache dictionary but keeps the key. `RemoveEntry` then removes the item from that now-empty dictionary, sees `Count == 0` and drops the series from `ActiveEntries`. It only unmarks the one item it was given, though, so the series' other marks survive. The next `RemoveUnused` looks up a series that is no longer in `ActiveEntries` and throws `KeyNotFoundException`. The series code calls both `ClearActiveEntries(this)` and `RemoveEntry(this, …)`, so this sequence is probably reachable when a series resets and its source then drops an item before the next pass.

Here is a concrete case. The cache holds {a, b} for series S, and the series marks are {a, b}. `ClearActiveEntries(S)` leaves S mapped to {}. `RemoveEntry(S, a)` removes a, finds the dictionary empty and drops S from the cache, leaving marks {b}. Today `RemoveUnused` throws on `ActiveEntries[S]`. With the rebuild I have in mind, S ends up mapped to an empty dictionary. Nothing of S is cached, so nothing can be kept, and the rebuild finishes normally.

I also want to reshape `RemoveUnused` itself. Its two loops do almost the same job in two different styles. The first builds a dictionary with `Where` and `ToDictionary`, and the second merges into it item by item while skipping items already copied. I am replacing both with one private helper, `KeepMarkedEntries`, which takes a used-item map and the dictionary being built. For each marked series it makes sure the result has a dictionary for that series. Then, if the series still has a cache dictionary, it copies every marked item that is cached and not yet copied. `RemoveUnused` calls it for the series marks and then for the preview marks, and assigns the result to `ActiveEntries` as before. The helper reads entries with `TryGetValue`, so each item costs one lookup where `ContainsKey` plus the indexer cost two.

I considered keeping the two loops and only guarding the indexer in each. That fixes the crash, but it leaves two copies of the same rule, and the next change to one would likely skip the other. The merge-style helper handles the series map correctly on its own. When it runs first, the result starts empty, so "not yet copied" is always true and it reduces to a filtered copy. That is all the first loop did.

The surviving entries must not change. With cache {a, b, c}, series marks {a} and preview marks {c, a}, today's code yields {a, c}. The first call of the helper copies a. The second call skips a because it is already present and copies c, giving {a, c} again. A series with marks but none of them still cached keeps an empty dictionary in the result today, because `ToDictionary` over nothing yields an empty dictionary. The helper adds the series' dictionary before looking at the cache, so that stays the same. A series present in the cache but marked by neither map is absent from the result both before and after. The only visible difference is the order in which entries are enumerated inside a series dictionary. Nothing should rely on that order; the cache is only read back through lookups in `GetEntry`.

I am deliberately leaving the caching half of the add methods alone. The first entry added for an item still wins, and a later entry passed for the same item is still ignored while the item is still cached. The `Clear`, `ClearUsedSeriesItems` and `ClearUsedPreviewAxisItems` methods call `Clear()`, which a `Dictionary` of sets supports exactly as it did with lists. `ClearActiveEntries` is untouched and still leaves the key in place. That key is also what makes the problem case above reachable.

Null items do not behave differently either. The cache dictionary's `ContainsKey` already rejects a null item in the add methods before the mark is reached, and a set would accept null where a list would too. `RemoveEntry` also still hits `ContainsKey(item)` on the cache dictionary first whenever the series is cached.

Several comments become false with this change and need mending. The field comment says "the lists hold no duplicates", which should now say that each set holds an item at most once. The `AddSeriesEntry` comment mentions creating a list lazily, the `AddPreviewAxisEntry` comment speaks of the preview-axis list, and the `RemoveEntry` comment speaks of both used lists; all of these now refer to sets. The `RemoveUnused` comment claims that every marked series is expected to still have a cache dictionary. It should instead say that such a series ends up with an empty dictionary. Its worked example stays valid, apart from writing the marks with set braces.

`System.Collections.Generic` is already imported, and it covers both `HashSet<T>` and `KeyValuePair`. `System.Linq` is no longer needed by `RemoveUnused`, but I am leaving the import in place because it is harmless.

A test should first check that cache {a, b, c}, series marks {a} and preview marks {c, a} give exactly {a, c} after `RemoveUnused`. It should check that marking the same item twice through `AddSeriesEntry` and then removing it once with `RemoveEntry` leaves it unmarked, so a following `RemoveUnused` drops it. It should check that adding a second entry for an already cached item keeps the first. Finally, it should replay `ClearActiveEntries` followed by `RemoveEntry` of one of two marked items, then `RemoveUnused`, and assert that nothing throws and `GetEntry` returns null for the other item.

@@ -20,15 +20,15 @@
 		#region Private Members
 
 		/// <summary>
-		/// Items marked as in use by a series during the current pass, keyed by series; the lists
-		/// hold no duplicates.
-		/// </summary>
-		Dictionary<TimelineSeries, List<object>> _usedSeriesItems;
+		/// Items marked as in use by a series during the current pass, keyed by series; each set
+		/// holds an item at most once and answers membership without scanning.
+		/// </summary>
+		Dictionary<TimelineSeries, HashSet<object>> _usedSeriesItems;
 		/// <summary>
 		/// Items marked as in use by the preview axis, kept apart so that RemoveUnused retains them
 		/// even when the series did not mark them.
 		/// </summary>
-		Dictionary<TimelineSeries, List<object>> _usedPreviewAxisItems;
+		Dictionary<TimelineSeries, HashSet<object>> _usedPreviewAxisItems;
 
 		/// <summary>
 		/// The cache itself: per series, the EventEntry created for each data item.
@@ -42,8 +42,8 @@
 		public Pool()
 		{
 			ActiveEntries = new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
-			UsedSeriesItems = new Dictionary<TimelineSeries, List<object>>();
-			UsedPreviewAxisItems = new Dictionary<TimelineSeries, List<object>>();
+			UsedSeriesItems = new Dictionary<TimelineSeries, HashSet<object>>();
+			UsedPreviewAxisItems = new Dictionary<TimelineSeries, HashSet<object>>();
 		}
 		#endregion Constructor
 
@@ -53,7 +53,7 @@
 
 		#region UsedSeriesItems
 
-		Dictionary<TimelineSeries, List<object>> UsedSeriesItems
+		Dictionary<TimelineSeries, HashSet<object>> UsedSeriesItems
 		{
 			get
 			{
@@ -69,7 +69,7 @@
 
 		#region UsedPreviewAxisItems
 
-		Dictionary<TimelineSeries, List<object>> UsedPreviewAxisItems
+		Dictionary<TimelineSeries, HashSet<object>> UsedPreviewAxisItems
 		{
 			get
 			{
@@ -126,7 +126,7 @@
 		#region AddSeriesEntry
 
 		/// <summary>
-		/// Creates the per-series dictionary and list lazily; if the item is already cached, the
+		/// Creates the per-series dictionary and set lazily; if the item is already cached, the
 		/// existing entry is kept and the passed entry is ignored, but the item is still marked as
 		/// used.
 		/// </summary>
@@ -148,22 +148,22 @@
 
 
 			// Make sure used series items reflects that.
-			List<object> usedItems;
+			HashSet<object> usedItems;
 
 			if (UsedSeriesItems.ContainsKey(series) == true)
 				usedItems = UsedSeriesItems[series];
 			else
 			{
-				usedItems = new List<object>();
+				usedItems = new HashSet<object>();
 				UsedSeriesItems.Add(series, usedItems);
 			}
 
-			if (false == usedItems.Contains(item))
-				usedItems.Add(item);
-		}
-
-		/// <summary>
-		/// Same caching as AddSeriesEntry, but the mark goes into the preview-axis list, so the
+			// the set ignores an item that is already marked
+			usedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Same caching as AddSeriesEntry, but the mark goes into the preview-axis set, so the
 		/// entry survives RemoveUnused on that basis alone.
 		/// </summary>
 		public void AddPreviewAxisEntry(TimelineSeries series, object item, EventEntry entry)
@@ -184,26 +184,26 @@
 
 
 			// special case where we can't remove the item because it is used in preview axis
-			List<object> usedItems;
+			HashSet<object> usedItems;
 
 			if (UsedPreviewAxisItems.ContainsKey(series) == true)
 				usedItems = UsedPreviewAxisItems[series];
 			else
 			{
-				usedItems = new List<object>();
+				usedItems = new HashSet<object>();
 				UsedPreviewAxisItems.Add(series, usedItems);
 			}
 
-			if (false == usedItems.Contains(item))
-				usedItems.Add(item);
+			// the set ignores an item that is already marked
+			usedItems.Add(item);
 		}
 
 		#endregion AddSeriesEntry
 
 		#region RemoveEntry
 		/// <summary>
-		/// Removes the item from the cache and from both used lists, and drops any series key whose
-		/// dictionary or list becomes empty, so later lookups see no stale empty containers.
+		/// Removes the item from the cache and from both used sets, and drops any series key whose
+		/// dictionary or set becomes empty, so later lookups see no stale empty containers.
 		/// </summary>
 		public void RemoveEntry(TimelineSeries series, object item)
 		{
@@ -222,7 +222,7 @@
 			// clear the cached used items
 			if (UsedSeriesItems.ContainsKey(series) == true)
 			{
-				List<object> usedItems = UsedSeriesItems[series];
+				HashSet<object> usedItems = UsedSeriesItems[series];
 
 				if (usedItems.Contains(item) == true)
 					usedItems.Remove(item);
@@ -233,7 +233,7 @@
 
 			if (UsedPreviewAxisItems.ContainsKey(series) == true)
 			{
-				List<object> usedItems = UsedPreviewAxisItems[series];
+				HashSet<object> usedItems = UsedPreviewAxisItems[series];
 
 				if (usedItems.Contains(item) == true)
 					usedItems.Remove(item);
@@ -247,47 +247,53 @@
 		#region RemoveUnused
 
 		/// <summary>
-		/// Rebuilds the cache from the marks: each series keeps only entries whose items appear in
-		/// either used list and are still cached, and series with no marks vanish. For example,
-		/// cached {a,b,c}, series marks [a], preview marks [c,a] gives {a,c}. It indexes
-		/// ActiveEntries directly, so every marked series is expected to still have a cache
-		/// dictionary.
+		/// Rebuilds the cache from the marks: each marked series keeps only entries whose items
+		/// appear in either used set and are still cached, and series with no marks vanish. For
+		/// example, cached {a,b,c}, series marks {a}, preview marks {c,a} gives {a,c}. A marked
+		/// series whose cache dictionary has already been dropped, for instance by RemoveEntry
+		/// after ClearActiveEntries, ends up with an empty dictionary.
 		/// </summary>
 		public void RemoveUnused()
 		{
 			Dictionary<TimelineSeries, Dictionary<object, EventEntry>> remainingUsedEntries = new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
 
-			foreach (TimelineSeries series in UsedSeriesItems.Keys)
-			{
-				var activeItems = ActiveEntries[series];
-				var dictionary = UsedSeriesItems[series].Where(activeItems.ContainsKey).ToDictionary(item => item, item => activeItems[item]);
-
-				remainingUsedEntries.Add(series, dictionary);
-			}
-
-			foreach (TimelineSeries series in UsedPreviewAxisItems.Keys)
-			{
-				var activeItems = ActiveEntries[series];
-
-				// A series marked only by the preview axis has no dictionary yet from the first
-				// loop.
-				if (remainingUsedEntries.ContainsKey(series) == false)
-					remainingUsedEntries.Add(series, new Dictionary<object, EventEntry>());
-
-				var dictionary = remainingUsedEntries[series];
-
-				foreach (var item in UsedPreviewAxisItems[series])
+			KeepMarkedEntries(UsedSeriesItems, remainingUsedEntries);
+			KeepMarkedEntries(UsedPreviewAxisItems, remainingUsedEntries);
+
+			ActiveEntries = remainingUsedEntries;
+		}
+
+		/// <summary>
+		/// Copies into remainingUsedEntries every cached entry whose item is marked in the given
+		/// map. Each marked series gets a dictionary even when nothing of it is cached; items
+		/// copied already and marked items that are no longer cached are skipped.
+		/// </summary>
+		void KeepMarkedEntries(Dictionary<TimelineSeries, HashSet<object>> usedItemsMap, Dictionary<TimelineSeries, Dictionary<object, EventEntry>> remainingUsedEntries)
+		{
+			foreach (KeyValuePair<TimelineSeries, HashSet<object>> pair in usedItemsMap)
+			{
+				Dictionary<object, EventEntry> dictionary;
+
+				if (remainingUsedEntries.TryGetValue(pair.Key, out dictionary) == false)
 				{
-					// Skips items already copied in the first loop and marked items that are no
-					// longer cached.
-					if (!dictionary.ContainsKey(item) && activeItems.ContainsKey(item))
-					{
-						dictionary.Add(item, activeItems[item]);
-					}
+					dictionary = new Dictionary<object, EventEntry>();
+					remainingUsedEntries.Add(pair.Key, dictionary);
 				}
-			}
-
-			ActiveEntries = remainingUsedEntries;
+
+				Dictionary<object, EventEntry> activeItems;
+
+				// the series may have lost its cache dictionary while its marks remained
+				if (ActiveEntries.TryGetValue(pair.Key, out activeItems) == false)
+					continue;
+
+				foreach (object item in pair.Value)
+				{
+					EventEntry entry;
+
+					if (dictionary.ContainsKey(item) == false && activeItems.TryGetValue(item, out entry))
+						dictionary.Add(item, entry);
+				}
+			}
 		}
 
 		#endregion RemoveUnused
